Every time the Kickstart page is shown, including when the user steps back to it, it redoes work on its controls that changes nothing. The keyboard list is emptied and reloaded with the same entries. The driver box is switched off and on again even when the boot order keeps it enabled, and the controls are read more often than needed, also during validation. Showing and checking the page should touch each control only as much as necessary. The values shown, the enabled states, the fallback to "Default" and the validation results must stay exactly as they are.

The path that matters here is OnActivate, together with the BootDisk setter it goes through and ValidateData. Activation runs again whenever the page is shown, so a user who steps back and forth pays for it each time. None of the work is heavy computation. The cost is in talking to the controls: filling a combo, changing an Enabled state and reading Text all go through the control, and several of these calls leave the page as it already was.

The clearest case is the keyboard combo. On every activation with Anaconda support the code calls Items.Clear and then Items.AddRange with KeyboardType. That array holds five fixed names and nothing alters it, so after the first activation the clear and the reload only rebuild an identical list. The clear is there so that repeated activations do not add duplicates, which is a sound aim, but filling the list once meets it as well.

The second case is the BootDisk setter. It sets _txtDeviceDriver.Enabled to false on every assignment and, if the order contains "Device Driver", sets it to true a few lines later. For a box that is already enabled and should stay so, that is two state changes, each with its own change notification and repaint request, to end where it started. The setter has the value in hand from the beginning, so the answer can be worked out first and assigned once.

The smaller items are extra reads. After assigning Keyboard, OnActivate reads it back to see whether it is empty, although the Keyboard setter already has the "Default" fallback for null and empty. ValidateData asks the boot combo for its text and searches it for the same substring twice, except when it fails the page on the first test. One read can decide both outcomes.

For the keyboard list I fill it in OnActivate when Items.Count is 0. Filling it while the controls are being built is the obvious alternative, but that would make pages for builds without Anaconda support load a list they never offer. It would also put entries in the combo before the page has received any stored layout, which opens questions about the initial selection that I prefer not to raise. Filling on first use keeps the first activation exactly as it is now.

There is one trap in simply skipping the clear. Items.Clear also drops the combo's selection, and the combo accepts text outside the list. Suppose "French" is selected and the host holds "Spanish". If the list stays and only the text is assigned, the combo can show "Spanish" while "French" is still its selected item, and that stale selection could come back if the control's handle is recreated. So on later activations I set SelectedIndex to -1 before assigning Keyboard. The assignment then starts from a list with no selection, as it does after a clear today.

I also considered remembering the last loaded values and skipping the whole load when they match. That would be wrong, because activation today overwrites whatever sits in the controls with what the host holds. A shortcut based on the host's values alone would leave an unsaved edit in place. All the stored settings are therefore still assigned on each activation, and only the redundant steps around them go away.

Take a second activation with a stored keyboard of "French" and an order of "Local,Device Drivers". Under the present lines the five names are removed and added again, the text is set, it is read back and compared with empty, and the driver box goes to false and then to true. Under the new lines the selection is dropped, the text is set, and the driver box receives true once. Both end with "French" shown and the box enabled. With a stored order of "Remote", both end with the box disabled, the new lines through a single assignment.

In the BootDisk setter the null case keeps its meaning. A null order still shows "Default" and clears the driver text, and the flag is false because the null test comes before Contains. The enable rule still looks at the assigned value and not at the combo's resulting text, so an order the combo does not accept is treated as before. I leave the read-back of BootDisk in OnActivate alone for that reason: this combo may refuse a value, so whether its text ends up empty is a real question there.

I deliberately do not guard the single Enabled assignment with a comparison against the current state. Enabled reports false whenever a parent is disabled, so such a check could misjudge the box's own setting when the setter is used while the group is disabled. A plain assignment always records the right setting, and the control does no further work when nothing effectively changes.

ValidateData becomes one branch on the boot order. With "Device Drivers,Local" and an empty box it returns Invalid, as now. With "Local" and driver text "x" the present lines read the combo twice, clear the text and return Valid; the new lines read it once and do the same. With a driver order and some text, nothing is cleared and the page is Valid. The wizards copy BootDisk and DeviceDrivers from this page into the host, so that clearing has to stay.

A test should activate the page twice and check that the keyboard list has five entries in their present order. It should store a layout outside the list after "French" has been selected and check that the page shows the stored text with no selected item. Counting EnabledChanged on the driver box while an order with drivers is assigned twice should give no event for the second assignment. The three validation cases above complete it. KeyboardType also becomes static, since every page uses the same names, and the comments that describe reloading and disabling first are brought in line.

@@ -4,7 +4,8 @@
  * Anaconda object when the build supports Anaconda, and otherwise disables them. The public
  * properties read and write the controls. The BootDisk setter and the combo's user-pick handler
  * share one rule: the driver box is enabled only when the chosen order contains "Device Driver".
- * ValidateData applies that rule again when the page is checked.
+ * ValidateData applies that rule again when the page is checked. The keyboard list is filled on
+ * the first activation that supports Anaconda and is kept after that.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,11 @@
 
       #region Wizard Page Implementation
       /// <summary>
-      /// This array is reloaded into the keyboard combo on each Anaconda-enabled activation. Its
-      /// first entry matches the "Default" fallback used by the Keyboard setter.
-      /// </summary>
-      string[] KeyboardType = { "Default", "French", "German", "Japanese", "Russian" };
+      /// This array is loaded into the keyboard combo once, on the first Anaconda-enabled
+      /// activation. It is the same for every page, so all instances share it. Its first entry
+      /// matches the "Default" fallback used by the Keyboard setter.
+      /// </summary>
+      private static readonly string[] KeyboardType = { "Default", "French", "German", "Japanese", "Russian" };
 
       public bool chkAddDefaultVMPortGroup {
          get { return _chkAddDefaultVMPortGroup.Checked; }
@@ -82,29 +84,26 @@
 
       /// <summary>
       /// Example: assigning "Local,Device Drivers" enables the driver box, while assigning "Remote"
-      /// leaves it disabled from the first step.
+      /// disables it. The box changes state at most once per assignment.
       /// </summary>
       public string BootDisk
       {
          get {
             return _combobootDisk.Text; }
          set {
-            // The driver box starts disabled on every assignment and is re-enabled only when the
-            // new order names device drivers.
-            _txtDeviceDriver.Enabled = false;            
+            // The "Device Driver" substring also matches every "Device Drivers" entry, so both
+            // spellings in the list enable the box.
+            bool usesDrivers = value != null && value.Contains("Device Driver");
             // A null order falls back to "Default" and clears the driver text, since that order
             // loads no drivers.
             if (value == null) {
                //set Default disk defaults
                _combobootDisk.Text = "Default";
                DeviceDrivers = string.Empty;
-            
             } else {
-               _combobootDisk.Text = value;
-               // The "Device Driver" substring also matches every "Device Drivers" entry, so both
-               // spellings in the list enable the box.
-               if (value.Contains("Device Driver")) {
-                  _txtDeviceDriver.Enabled = true; } } }
+               _combobootDisk.Text = value; }
+            // Assigned once, so a box that stays enabled is not switched off and on again.
+            _txtDeviceDriver.Enabled = usesDrivers; }
       }
 
       /// <summary>
@@ -118,15 +117,23 @@
             groupBox1.Enabled = true;
             _chkAddDefaultVMPortGroup.Enabled = true;
             _cmbKeyboard.Enabled = true;
-            // The keyboard list is cleared before it is filled, so activating the page again does
-            // not add duplicate entries.
-            _cmbKeyboard.Items.Clear();
-            _cmbKeyboard.Items.AddRange(KeyboardType);
+            // The keyboard list never changes, so only the first activation fills it. Later ones
+            // just drop the selection, so a stored layout that is not in the list does not leave
+            // an earlier pick selected behind it.
+            if (_cmbKeyboard.Items.Count == 0)
+            {
+               _cmbKeyboard.Items.AddRange(KeyboardType);
+            }
+            else
+            {
+               _cmbKeyboard.SelectedIndex = -1;
+            }
             // Creates the Anaconda settings on first visit so the reads below always have an
             // object.
             if (Host.Anaconda == null) Host.Anaconda = new vimPXE.pxeAnaconda();
+            // The setter turns a null or empty layout into "Default", so there is no need to read
+            // the combo back.
             Keyboard = Host.Anaconda.keyboard;
-            if (Keyboard == string.Empty) Keyboard = "Default";
                         
             // BootDisk is set before DeviceDrivers because a null BootDisk clears the driver text;
             // the assignment below restores the stored value.
@@ -153,20 +160,21 @@
       /// </summary>
       public override PageValidationResult ValidateData()
       {
-         // A boot order that includes "Device Drivers" needs a driver entry, so an empty text box
-         // fails the page.
-         if (_combobootDisk.Text.Contains("Device Driver") && _txtDeviceDriver.Text == string.Empty)
-         {
-            return PageValidationResult.Invalid;
+         // The boot order is read from the combo once and decides both cases below.
+         if (_combobootDisk.Text.Contains("Device Driver"))
+         {
+            // A boot order that includes "Device Drivers" needs a driver entry, so an empty text
+            // box fails the page.
+            if (_txtDeviceDriver.Text == string.Empty)
+            {
+               return PageValidationResult.Invalid;
+            }
          }
          else
          {
             // When drivers are not in the boot order, any leftover text is cleared so it is not
             // kept for the host.
-            if (!_combobootDisk.Text.Contains("Device Driver"))
-            {
-               DeviceDrivers = string.Empty;
-            }
+            DeviceDrivers = string.Empty;
          }
          return PageValidationResult.Valid;
       }
